A vehicle health report can carry a unit number in two elements: one directly under the root, and one inside TruckInformation. The deserialized report exposes them as two unrelated strings, so any code that needs the vehicle's unit number has to choose one and handle the case where it is missing or blank. Nothing shows when the two disagree either.

The report object should offer one trimmed unit number that prefers the root-level value and falls back to the truck's. It should also say whether the two values conflict. Both existing properties and the XML format must stay unchanged.

The report model has two UnitNumber properties, one on the root and one on TruckInfoNode. The comments on both say that they are separate, and the root comment adds that they are read independently. Each getter simply returns its backing field. That is right for a class that mirrors XML, but it leaves one question open: which value is the unit number of the vehicle?

Today every consumer has to answer that alone. Code that reads only the root property gets null when the report fills in just the element inside TruckInformation. Code that reads only the truck property has the opposite gap, and must also cope with a null Truck. If both elements are filled with different numbers, each consumer silently uses whichever it happened to read. Probably not all of them would choose the same one.

I want the rule to live on the root class, because it is the only object here that holds both values. EffectiveUnitNumber returns the root-level value if it holds text, otherwise the truck's value, otherwise null. Preferring the root is a judgement: that element belongs to the report as a whole, while the other is a detail of one node. The data itself does not prove this order, so the comment on the property states it explicitly.

The obvious alternative is to put the fallback inside the existing UnitNumber getter. I reject that because the property is mapped to XML. Serializing a report whose root element was absent would then write a root-level UnitNumber that the source never had, and existing readers of the property would start to get different results. Separate read-only properties avoid both problems. XmlSerializer skips a get-only string or bool anyway, but I mark both with XmlIgnoreAttribute so that the intent is plain and a setter added later would not change the format.

A fallback alone would hide disagreement, so HasUnitNumberConflict goes with it. It is true only when both elements hold text and the trimmed values differ. A missing or blank value on one side is not a conflict, since that is exactly the case the fallback covers. The comparison is the ordinary string inequality, so "a12" and "A12" count as different. I have no basis for assuming that unit numbers ignore case, and a false alarm is easier to notice than a swallowed mismatch.

Take a report with no root-level UnitNumber and " 4711 " inside TruckInformation. Under the present lines the root property is null and the truck property is " 4711 " with its spaces, so a reader of the root finds nothing. Under the new lines those two properties still return the same values, EffectiveUnitNumber returns "4711", and HasUnitNumberConflict is false. With "4711" at the root and "4712" in the truck node, the present code gives two strings and no hint of trouble. The new code returns "4711" and reports a conflict.

Blank handling has to be identical in both properties, so it sits in one private helper, TrimUnitNumber, which turns null, empty and whitespace-only input into null and trims everything else. A second helper, GetTruckUnitNumber, deals with a missing truck node and passes the truck's value through the same trimming. Both properties compute their result on each read instead of storing it, so they stay correct if someone assigns UnitNumber or Truck after deserialization. The comments on the two UnitNumber properties remain true, but they should point to the combined value, because that is where a reader will wonder which one to use.

Tests should cover a value only at the root, only in the truck node, in both with equal text, in both with different text, and in neither, including a report without a truck node. A whitespace-only root value must fall through to the truck's number, and values that differ only in surrounding spaces must not count as a conflict. One more test should serialize a report and check that neither new property name appears in the XML, and that an absent root-level number stays absent.

@@ -71,7 +71,7 @@
         public string UnitNumber
         {
             // This is the root-level UnitNumber element. TruckInfoNode has its own UnitNumber, and
-            // the two are read independently.
+            // the two are read independently. EffectiveUnitNumber combines them.
             get
             {
                 return this.unitNumber;
@@ -79,6 +79,36 @@
             set
             {
                 this.unitNumber = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the unit number of the vehicle, from whichever UnitNumber element holds one.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public string EffectiveUnitNumber
+        {
+            // The root-level element wins, and the one inside TruckInformation is used when the
+            // root-level one is absent or blank. The result is null when neither holds a value.
+            get
+            {
+                return TrimUnitNumber(this.unitNumber) ?? this.GetTruckUnitNumber();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the two UnitNumber elements hold different values.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public bool HasUnitNumberConflict
+        {
+            // An absent or blank element is no conflict. Surrounding white space is ignored, but
+            // case is not.
+            get
+            {
+                string rootNumber = TrimUnitNumber(this.unitNumber);
+                string truckNumber = this.GetTruckUnitNumber();
+                return rootNumber != null && truckNumber != null && rootNumber != truckNumber;
             }
         }
 
@@ -99,6 +129,23 @@
             {
                 this.modules = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the trimmed unit number of the truck node, or null when there is none.
+        /// </summary>
+        private string GetTruckUnitNumber()
+        {
+            return this.truckNode == null ? null : TrimUnitNumber(this.truckNode.UnitNumber);
+        }
+
+        /// <summary>
+        /// Returns the unit number without surrounding white space, or null when it is blank.
+        /// </summary>
+        private static string TrimUnitNumber(string value)
+        {
+            string trimmed = value == null ? string.Empty : value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
         }
     }
 
@@ -141,7 +188,8 @@
         public string UnitNumber
         {
             // Read from the UnitNumber element inside TruckInformation. It is separate from
-            // HealthReportDeserializerRoot.UnitNumber.
+            // HealthReportDeserializerRoot.UnitNumber, and serves as the fallback for
+            // HealthReportDeserializerRoot.EffectiveUnitNumber.
             get
             {
                 return this.unitNumber;
